Vector3d.Angle only says how far apart two vectors are, so a caller measuring rotation cannot tell a quarter turn one way from a quarter turn the other way. Callers should be able to pass a reference axis to Angle as a third argument and get a signed angle in radians, counterclockwise about the axis being positive. A zero-length axis should raise NMotiveException. Existing two-vector results must stay the same.

Angle takes the acos of the dot product over the product of the lengths. That value lies between 0 and pi and does not depend on the order of the arguments. With v = (1, 0, 0) and w = (0, 1, 0) it gives pi/2, about 1.5708, and with the two swapped it gives pi/2 again. Anyone following a joint or a rigid body around a hinge needs to know which way it turned, and this number has already lost that.

Two vectors in space have no sign between them until someone says which side to look from, so the missing input is an axis. I take it as a third argument on an overload of Angle, because the question is the same one with a viewpoint added. Making the existing form signed is not an option: it has no viewpoint to use, and it would change results that callers rely on today. The overload calls the two-vector form for the magnitude, then negates it when the dot product of Cross(v, w) with the axis is below zero. I could get the whole angle from an arctangent of the cross and dot products instead, but then the two forms could differ in the last digits. Sharing the magnitude keeps them in step.

With the axis (0, 0, 1), going from (1, 0, 0) to (0, 1, 0) has a cross product of (0, 0, 1), so the side value is 1 and the result is pi/2. With the arguments swapped the side value is -1 and the result is -pi/2. Flipping the axis to (0, 0, -1) flips both signs. Only the sign of the side value matters, so the axis does not have to be unit length. It also does not have to be perpendicular to the vectors: the magnitude stays the full angle between them, not the angle of their projections onto a plane, and the comment should say so.

The edge cases are where the side value is zero. Parallel vectors give 0, exactly opposite ones give positive pi, and an axis lying in the plane of v and w leaves the angle positive. Near pi, rounding can tip the sign either way, which any signed angle has to live with. A zero-length axis would also produce a side value of zero and quietly return a positive angle, so I refuse it with NMotiveException, as Angle already does for a zero-length vector. The magnitude is computed first, so a zero v or w still raises the existing message.

An existing test expects NMotiveException when Angle gets a normalized vector and an empty one; that two-argument call still binds to the old form. New tests should pin the quarter turn in both orders, the flipped axis, a non-unit axis such as (0, 0, 5), the opposite-vector case and the exception for an empty axis. The first of these also fixes the handedness, which rests on Cross. The summary on the two-vector form should mention that it is unsigned and point to the axis form.

@@ -389,7 +389,9 @@
 
         /// <summary>
         /// Returns the angle between v and w in radians as the acos of the dot product over the
-        /// product of lengths, so (1, 0, 0) and (0, 1, 0) give pi/2.
+        /// product of lengths, so (1, 0, 0) and (0, 1, 0) give pi/2. The result is never negative
+        /// and swapping v and w does not change it. The overload that takes an axis tells the two
+        /// directions apart.
         /// </summary>
         public static double Angle(Vector3d v, Vector3d w)
         {
@@ -428,6 +430,28 @@
         }
 
         /// <summary>
+        /// Returns the angle from v to w in radians with a sign: positive when the turn is
+        /// counterclockwise seen from the tip of axis, negative when it is clockwise. About (0, 0,
+        /// 1), going from (1, 0, 0) to (0, 1, 0) gives pi/2 and going back gives -pi/2. The size is
+        /// the full angle between v and w, also when axis is not perpendicular to them, and axis
+        /// may have any length above zero.
+        /// </summary>
+        public static double Angle(Vector3d v, Vector3d w, Vector3d axis)
+        {
+            double angle = Angle(v, w);
+            // A zero-length axis gives no side to look from, so it is refused like a zero-length
+            // v or w.
+            if (axis.LengthSquared() <= double.Epsilon)
+            {
+                throw new NMotiveException("Axis of zero length found in Angle function.");
+            }
+            // Cross(v, w) points to the side from which the turn looks counterclockwise. When it
+            // is zero or perpendicular to axis there is no direction, and the angle stays positive.
+            double side = Dot(Cross(v, w), axis);
+            return side < 0.0 ? -angle : angle;
+        }
+
+        /// <summary>
         /// Blends as v1*(1-t) + v2*t with t unclamped. With t = 0.25, going from (0, 0, 0) to (10,
         /// 20, 30) gives (2.5, 5, 7.5), and a t outside 0..1 extrapolates.
         /// </summary>
